The dialogs for a client's dated records list every record in one narrow column, and the only way to reach an old one is to scroll. For a client with years of entries that is slow and easy to get wrong.

Let the user type some text and see only the records whose list text contains it, ignoring case, with a count of how many are listed out of the total. An empty box lists everything, as today. Narrowing the list must never change which record is chosen or disturb values typed but not yet saved, so the chosen record stays listed even when it does not match.

`Fill` clears the list box, walks `Items()` and adds an `Entry` for every record, with the text from `ItemText`. Nothing stands between the records and the list, so a client with sixty entries gets sixty rows in a column 200 pixels wide. The text needed for a search is already there in `Entry.Text`. What is missing is a place to type and a step that decides which entries go into the list.

The obvious shortcut is to call `Fill(Selected)` on every keystroke, and that is wrong here. Setting `SelectedIndex` raises `SelectedIndexChanged`, and the present handler answers with `ShowItem(Selected)`, which shows the record's fields afresh. Someone who has corrected a field and then types in the search box would lose the correction silently. With no record chosen it is worse: `Fill` falls back to index 0, so a half-typed new record would give way to the first record listed.

So I separate two jobs. `Fill` keeps the job of reading the records and choosing one, and a new private `listEntries` puts the matching ones in the list box. Typing runs a small `find` method that calls only `listEntries`, with a flag, `finding_`, raised meanwhile so that the selection handler leaves the fields alone. The flag drops in a `finally`, together with `EndUpdate`, so a failure cannot leave the list deaf to clicks.

The entries go into an `ArrayList` that `Fill` refreshes, and typing works from that instead of calling `Items()` again. The dialogs supply `Items()` themselves, and one of them could build its objects on each call. The reference comparison would then fail to find the chosen record, the selection would vanish while its fields stayed on screen, and a save would probably treat them as a new record. Filtering the same `Entry` objects rules that out, and it also avoids asking for every text again on each keystroke.

The chosen record has to stay listed even when its text does not match. If it dropped out, I would have to choose another one, which discards typed values, or choose nothing, which cuts the fields off from their record. Keeping it costs one row that may look out of place. The same rule helps `Fill`: when it is given a particular record, probably one just saved, that record is listed and chosen whatever the box holds. After the user clicks another row, the earlier one remains until the text changes or the list is filled again, which is harmless.

Take three records with the texts "03/02/2019 Annual", "03/10/2020 Annual" and "06/15/2020 Interim", the first one chosen. Today all three rows are listed and there is nothing to type into. With the new lines, typing "interim" lists the first and the third, keeps the first chosen with its fields as they were, and shows "2 of 3". Emptying the box brings back three rows with the first still chosen and a blank count.

Now take the same records after New, which clears the selection and calls `ShowItem(null)`, with a few values typed in the editor. Typing "2020" lists the second and third, chooses neither, and shows "2 of 3". The values stay, because `Selected` is null, no entry equals it, and `find` never calls `ShowItem`. A text that matches nothing gives an empty list and "0 of 3", again with the fields untouched.

`Fill` with a text in the box needs a thought of its own. If it is called with null and no record matches, the list is empty and the existing last check calls `ShowItem(null)`, so the fields are blank. Clearing the box afterwards lists every record with none chosen, the same state that New leaves. With an empty box the length test lets every entry through, so the order, the choice and the fallback to the first row are as they are now.

The caption, the box and the count go after Close in the bottom panel, so the four buttons keep their places and a count that changes width pushes nothing around. I leave the docking of the list as it is, because it is a protected field that the dialogs may rely on. Nothing ties the box to `readOnly_`, since looking for a record changes none. The dialogs that derive from this form need no change, as `Fill` keeps its signature.

A test should fill a small dialog and check the rows and the count for a matching text, a text in another case, a text with no match and an emptied box. The most valuable check counts the `ShowItem` calls: typing must cause none, with a record chosen and without one, while a click on a row still causes one. Another should call `Fill` with a record that does not match and expect it to be listed and chosen.

@@ -1,7 +1,8 @@
 /*
  * DatedRecordsForm: the frame of the dialogs that edit a client's dated records (enrollment,
  * program, diagnosis, schedule, medication profile, care plan, TB tests, ER visits): the records
- * on the left, the chosen one's fields on the right, and New / Save / Delete. Save and Delete run
+ * on the left, the chosen one's fields on the right, and New / Save / Delete. The Find box narrows
+ * the list to the records whose text contains what is typed. Save and Delete run
  * in one transaction; the records kept in memory change only once it commits.
  */
 using System;
@@ -21,6 +22,10 @@
         private Button btnSave = new Button { Text = "Save" };
         private Button btnDelete = new Button { Text = "Delete" };
         private bool readOnly_ = false;
+        private TextBox txtFind = new TextBox { Width = 120 };
+        private Label lblFound = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private ArrayList entries_ = new ArrayList();   // every record's Entry, listed or not
+        private bool finding_ = false;                  // the list is being narrowed: the fields stay
 
         private class Entry
         {
@@ -38,7 +43,7 @@
             list.Dock = DockStyle.Left;
             list.Width = 200;
             list.IntegralHeight = false;
-            list.SelectedIndexChanged += (s, e) => ShowItem(Selected);
+            list.SelectedIndexChanged += (s, e) => { if (!finding_) ShowItem(Selected); };
 
             editor.Dock = DockStyle.Fill;
             editor.AutoScroll = true;
@@ -48,6 +53,9 @@
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { btnNew, btnSave, btnDelete, close });
+            Label findCaption = new Label { Text = "Find", AutoSize = true, Anchor = AnchorStyles.Left };
+            buttons.Controls.AddRange(new Control[] { findCaption, txtFind, lblFound });
+            txtFind.TextChanged += (s, e) => find();
             btnNew.Click += (s, e) => { list.ClearSelected(); ShowItem(null); };
             btnSave.Click += (s, e) => save();
             btnDelete.Click += (s, e) => delete();
@@ -90,18 +98,54 @@
         }
 
         /// <summary>
-        /// Lists the records again and chooses item (the first one when it is not listed).
+        /// Reads the records again, lists those that match the Find box, and chooses item (the
+        /// first one when it is not listed). Item is listed even when it does not match.
         /// </summary>
         protected void Fill(object item)
         {
-            list.Items.Clear();
+            entries_.Clear();
             foreach (object i in Items())
-            {
-                int n = list.Items.Add(new Entry { Item = i, Text = ItemText(i) });
-                if (i == item) list.SelectedIndex = n;
-            }
+                entries_.Add(new Entry { Item = i, Text = ItemText(i) });
+            listEntries(item);
             if (list.SelectedIndex < 0 && list.Items.Count > 0) list.SelectedIndex = 0;
             if (list.Items.Count == 0) ShowItem(null);
+        }
+
+        /// <summary>
+        /// Lists the entries that match the Find box, and item in any case, which is chosen.
+        /// </summary>
+        private void listEntries(object item)
+        {
+            string text = txtFind.Text.Trim();
+            list.Items.Clear();
+            foreach (Entry en in entries_)
+            {
+                bool match = text.Length == 0
+                    || en.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!match && en.Item != item) continue;
+                int n = list.Items.Add(en);
+                if (en.Item == item) list.SelectedIndex = n;
+            }
+            lblFound.Text = text.Length == 0 ? "" : list.Items.Count + " of " + entries_.Count;
+        }
+
+        /// <summary>
+        /// Narrows the list as the user types; the chosen record and the fields shown stay.
+        /// </summary>
+        private void find()
+        {
+            object chosen = Selected;
+            finding_ = true;
+            list.BeginUpdate();
+            try
+            {
+                listEntries(chosen);
+            }
+            finally
+            {
+                list.EndUpdate();
+                finding_ = false;
+            }
         }
 
         protected void ShowDate(DTime d)
